The right-click menu of the 3D model view can put the selected elements into a group, but nothing there takes them out again, so an element added by mistake stays in its group. Add a "Remove selected elements from group" submenu to that menu. It should list only the groups that hold at least one selected element, and be absent when there are none or no group list is supplied. Choosing a group removes just the selected elements from it; a group left empty is kept. Adding to groups must work as before.

The general menu treats group membership as a one-way street. The block that runs when a group has been chosen walks the direct selection, collection by collection, and merges each one into the group through AddGroupObjects. Both overloads of that method do nothing but append to ElementKeys. There is no counterpart that takes an entry out, so a wrong click while grouping cannot be put right from this menu.

What I need is the mirror of the add path: a submenu naming groups, a handler that finds the chosen group by the key in the item's Tag, and a step that deletes the matching entries. The convention for Tag already exists, since the file's opening comment says group entries carry a template key there, or null for a new group. Removal has no "new group" case, so its entries always carry a key.

The awkward part is the selection itself. Today the knowledge of which collections make up the selection lives in a run of twenty-three calls, one for line references and twenty-two for the element kinds, each tied directly to adding. If I write a second run for removal, the two lists can drift apart, and a kind added to one and forgotten in the other would give elements that can be grouped but never ungrouped. I prefer to state the list once, in GetSelectedElementKeys, and let both directions read it.

That method returns KeyElementTypePair values, because a pair is exactly what a group stores. Line references come first and the other kinds follow in the same order as the present calls, so newly added entries land in ElementKeys in the order they do now. The two overloads differ only in where they get their objects: one reads Collection.Values of a dictionary, the other a sequence of Element. Once the selection is a list of pairs, that difference is gone and a single AddGroupObjects is enough.

The duplicate rule has to survive this. At present an entry is added only when no stored entry has the same key and the same type. The new AddGroupObjects makes the same comparison, pair against stored pair, and it still checks against the group as it grows. The ref on the group parameter serves no purpose, as neither overload assigns to it, so I drop it along with the second overload.

For the menu I could list every group and let a click on an unrelated one do nothing. That is simpler, but it offers choices without effect, and the user learns nothing about which groups the selection belongs to. Listing only groups that hold part of the selection makes the submenu informative as well as safe. When no group qualifies, BuildRemoveFromGroupItem returns null and the caller adds nothing, so the menu does not show an empty parent item.

Filtering when the menu opens means work on each right click, so I do not want to compare every group entry with every selected pair. I turn the selected pairs into a lookup by key once, and SelectedPairsOf then checks each stored entry only against selected pairs sharing its key, comparing the type. A key that is not selected yields an empty sequence from the lookup, so no special handling is needed there.

Take a group whose ElementKeys hold node 5, frame 5 and node 7, with node 5 selected. Under the present lines the only thing on offer is adding, and adding node 5 again finds the existing entry and leaves the three entries as they are. Under the new lines the group appears in the removal submenu, and choosing it leaves frame 5 and node 7. The frame survives because its type differs even though its key is the same.

As a second case, keep node 5 selected but let the only group hold node 9. The lookup has nothing under key 9, SelectedPairsOf yields nothing, the group is skipped and the submenu is absent. If the selection is node 5 together with node 9, the group is listed; choosing it removes node 9, leaves the group with no entries, and has no effect on account of node 5.

I keep an emptied group rather than deleting its template. The user asks for elements to leave the group, not for the group to vanish, and its name may still be wanted for a fresh selection. Deleting templates from a menu entry with this label would be a surprise. The add submenu can be used to fill the group again.

Removal must not alter ElementKeys while enumerating it. SelectedPairsOf is a deferred query over that very collection, so the handler copies the result with ToList before it starts calling Remove. The objects it passes to Remove are the stored entries themselves rather than freshly built pairs, so the outcome does not depend on how KeyElementTypePair defines equality. Should a group somehow hold the same pair twice, the filter returns both and both go.

The group list passed to the menu is typed as TemplateBase, so an entry that is not a GroupObjects is possible in principle. The builder uses an as cast and skips such entries, and the handler repeats the cast after finding the template. A null list still suppresses both submenus, while an empty one gives the add submenu and no removal submenu. I place the removal entry ahead of the lock check, because grouping already sits outside it and the two directions should be available under the same conditions. The comments that speak of one group submenu have to change to match.

Nothing outside has to follow. The general menu is built by a call that passes the context and TemplateDisplace, and the signature it relies on stays put. One thing still has to be checked: whether elements keep their own copy of a group key somewhere. If they do, it probably goes stale after a removal until it is next set, and that would be a separate matter from the group's own list.

Tests should pin the identity rule first: removing node 5 leaves frame 5. They should also cover a selection that only partly overlaps the group, a group emptied by removal whose template is still present, and a menu with no removal entry when no group matches or the list is null. On the add side, a mixed selection of a line reference and several element kinds should produce the same entries in the same order as now, and adding it twice should leave the count unchanged.

@@ -7,7 +7,8 @@
  * CoordPointControl, which either advances a stretch or asks ModelDesigner to add an element, and
  * then closes any menu held in _context. Group entries carry a template key in their Tag, or null
  * for a new group, and AddGroupObjectsItem_Click merges the directly selected elements into that
- * group without duplicates.
+ * group without duplicates. RemoveGroupObjectsItem_Click does the reverse for an existing group;
+ * both read the selection through GetSelectedElementKeys.
  */
 using System;
 using System.Linq;
@@ -327,7 +328,8 @@
         /// Adds the general items to a menu the caller owns. View target needs exactly one selected
         /// element, and the selection items need at least one. Moving needs NumberOfElementsForMove
         /// to be exactly one. Move, delete and Repeat are left out while the model is locked. Show
-        /// all, Invert visibility and Save as image are always present.
+        /// all, Invert visibility and Save as image are always present. Removing from a group is
+        /// offered only for groups that hold at least one selected element.
         /// </summary>
         private void MenuContestualeStatico(ref ContextMenu context, List<TemplateBase> GroupObjects)
         {
@@ -381,8 +383,8 @@
                 context.Items.Add(menuItem);
                 menuItem = null;
 
-                // A null group list leaves out the whole group submenu, while an empty list still
-                // gives a submenu holding only "Add to new group".
+                // A null group list leaves out both group submenus, while an empty list still
+                // gives an add submenu holding only "Add to new group".
                 if (GroupObjects != null)
                 {
                     menuItem = new MenuItem();
@@ -419,6 +421,12 @@
 
 
                 }
+                // Like adding, removing from a group does not depend on the model lock.
+                MenuItem removeItem = GroupObjects != null ? BuildRemoveFromGroupItem(GroupObjects) : null;
+                if (removeItem != null)
+                {
+                    context.Items.Add(removeItem);
+                }
                 if (!model.IsLocked)
                 {
                     if (ModelManagement.ModelSelector.CollectionsDirectSelected.NumberOfElementsForMove() == 1)
@@ -462,6 +470,31 @@
         }
 
         /// <summary>
+        /// Builds the submenu that takes the selection out of a group, with one entry for each
+        /// group holding at least one selected element. Returns null when there is no such group.
+        /// </summary>
+        private MenuItem BuildRemoveFromGroupItem(List<TemplateBase> templates)
+        {
+            ILookup<int, KeyElementTypePair> selected = GetSelectedElementKeys().ToLookup(x => x.Key);
+            MenuItem menuItem = new MenuItem();
+            menuItem.Header = "Remove selected elements from group";
+            foreach (TemplateBase templb in templates)
+            {
+                GroupObjects group = templb as GroupObjects;
+                if (group != null && SelectedPairsOf(group, selected).Any())
+                {
+                    MenuItem child = new MenuItem();
+                    child.Header = group.Name;
+                    // Read back as an int by RemoveGroupObjectsItem_Click.
+                    child.Tag = group.Key;
+                    child.Click += RemoveGroupObjectsItem_Click;
+                    menuItem.Items.Add(child);
+                }
+            }
+            return menuItem.Items.Count > 0 ? menuItem : null;
+        }
+
+        /// <summary>
         /// Saves the current view as an image using the control's graphics device and camera.
         /// </summary>
         private void SaveAsImageItem_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -506,33 +539,9 @@
                     model.Collections.Templates.Add(group.Key, group);
                 }
             }
-            // Each selected collection is merged in turn; line references come from their
-            // dictionary, every other kind from its elements list.
             if (group != null)
             {
-                AddGroupObjects(ref group, ModelManagement.ModelSelector.CollectionsDirectSelected.LineReferences.Collection);
-                AddGroupObjects(ref group, ModelManagement.ModelSelector.CollectionsDirectSelected.Nodes.elements);
-                AddGroupObjects(ref group, ModelManagement.ModelSelector.CollectionsDirectSelected.GeometryPointRestraints.elements);
-                AddGroupObjects(ref group, ModelManagement.ModelSelector.CollectionsDirectSelected.GeometryLineRestraints.elements);
-                AddGroupObjects(ref group, ModelManagement.ModelSelector.CollectionsDirectSelected.Restraints.elements);
-                AddGroupObjects(ref group, ModelManagement.ModelSelector.CollectionsDirectSelected.Links.elements);
-                AddGroupObjects(ref group, ModelManagement.ModelSelector.CollectionsDirectSelected.GeometryPanels.elements);
-                AddGroupObjects(ref group, ModelManagement.ModelSelector.CollectionsDirectSelected.GeometryFrames.elements);
-                AddGroupObjects(ref group, ModelManagement.ModelSelector.CollectionsDirectSelected.GeometrySlabs.elements);
-                AddGroupObjects(ref group, ModelManagement.ModelSelector.CollectionsDirectSelected.Quads.elements);
-                AddGroupObjects(ref group, ModelManagement.ModelSelector.CollectionsDirectSelected.Frames.elements);
-                AddGroupObjects(ref group, ModelManagement.ModelSelector.CollectionsDirectSelected.Slabs.elements);
-                AddGroupObjects(ref group, ModelManagement.ModelSelector.CollectionsDirectSelected.Interfaces.elements);
-                AddGroupObjects(ref group, ModelManagement.ModelSelector.CollectionsDirectSelected.Vertices.elements);
-                AddGroupObjects(ref group, ModelManagement.ModelSelector.CollectionsDirectSelected.Solids.elements);
-                AddGroupObjects(ref group, ModelManagement.ModelSelector.CollectionsDirectSelected.Archs.elements);
-                AddGroupObjects(ref group, ModelManagement.ModelSelector.CollectionsDirectSelected.BarrelVaults.elements);
-                AddGroupObjects(ref group, ModelManagement.ModelSelector.CollectionsDirectSelected.CloisterVaults.elements);
-                AddGroupObjects(ref group, ModelManagement.ModelSelector.CollectionsDirectSelected.CrossVaults.elements);
-                AddGroupObjects(ref group, ModelManagement.ModelSelector.CollectionsDirectSelected.SpecchioVaults.elements);
-                AddGroupObjects(ref group, ModelManagement.ModelSelector.CollectionsDirectSelected.DomicalVaults.elements);
-                AddGroupObjects(ref group, ModelManagement.ModelSelector.CollectionsDirectSelected.Domes.elements);
-                AddGroupObjects(ref group, ModelManagement.ModelSelector.CollectionsDirectSelected.Drums.elements);
+                AddGroupObjects(group, GetSelectedElementKeys());
 
             }
         }
@@ -542,27 +551,68 @@
         /// group, so grouping the same selection twice adds nothing. Identity is the key together
         /// with the type: if (5, Node) is present, a frame with key 5 is still added.
         /// </summary>
-        private void AddGroupObjects(ref GroupObjects g, Dictionary<int, LineReference> Collection)
-        {
-            foreach (LineReference el in Collection.Values)
-            {
-                if (g.ElementKeys.Where(x => x.Key == el.Key && x.Value == el.TypeElem).Count() == 0)
-                {
-                    g.ElementKeys.Add(new KeyElementTypePair(el.Key, el.TypeElem));
-                }
-            }
-        }
-        /// <summary>
-        /// Same duplicate rule as the dictionary overload, applied to a sequence of elements; each
-        /// check scans the whole ElementKeys list.
-        /// </summary>
-        private void AddGroupObjects(ref GroupObjects g, IEnumerable<Element> elements)
-        {
-            foreach (Element el in elements)
-            {
-                if (g.ElementKeys.Where(x => x.Key == el.Key && x.Value == el.TypeElem).Count() == 0)
-                {
-                    g.ElementKeys.Add(new KeyElementTypePair(el.Key, el.TypeElem));
+        private void AddGroupObjects(GroupObjects g, List<KeyElementTypePair> pairs)
+        {
+            foreach (KeyElementTypePair pair in pairs)
+            {
+                if (g.ElementKeys.Where(x => x.Key == pair.Key && x.Value == pair.Value).Count() == 0)
+                {
+                    g.ElementKeys.Add(pair);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the direct selection as key and type pairs, the form in which groups store their
+        /// members. Line references come first, from their dictionary, then every other kind from
+        /// its elements list.
+        /// </summary>
+        private List<KeyElementTypePair> GetSelectedElementKeys()
+        {
+            var sel = ModelManagement.ModelSelector.CollectionsDirectSelected;
+            List<KeyElementTypePair> pairs = sel.LineReferences.Collection.Values
+                .Select(x => new KeyElementTypePair(x.Key, x.TypeElem)).ToList();
+            IEnumerable<Element>[] kinds = new IEnumerable<Element>[]
+            {
+                sel.Nodes.elements, sel.GeometryPointRestraints.elements, sel.GeometryLineRestraints.elements,
+                sel.Restraints.elements, sel.Links.elements, sel.GeometryPanels.elements,
+                sel.GeometryFrames.elements, sel.GeometrySlabs.elements, sel.Quads.elements,
+                sel.Frames.elements, sel.Slabs.elements, sel.Interfaces.elements,
+                sel.Vertices.elements, sel.Solids.elements, sel.Archs.elements,
+                sel.BarrelVaults.elements, sel.CloisterVaults.elements, sel.CrossVaults.elements,
+                sel.SpecchioVaults.elements, sel.DomicalVaults.elements, sel.Domes.elements,
+                sel.Drums.elements
+            };
+            foreach (IEnumerable<Element> elements in kinds)
+            {
+                pairs.AddRange(elements.Select(x => new KeyElementTypePair(x.Key, x.TypeElem)));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// The entries stored in the group whose key and element type are both selected.
+        /// </summary>
+        private IEnumerable<KeyElementTypePair> SelectedPairsOf(GroupObjects g, ILookup<int, KeyElementTypePair> selected)
+        {
+            return g.ElementKeys.Where(x => selected[x.Key].Any(s => s.Value == x.Value));
+        }
+
+        /// <summary>
+        /// Takes the selected elements out of the group whose key is in the clicked item's Tag. The
+        /// group itself is kept even when no element is left in it.
+        /// </summary>
+        private void RemoveGroupObjectsItem_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            int gKey = System.Convert.ToInt32(((MenuItem)sender).Tag);
+            GroupObjects group = model.Collections.Templates[gKey] as GroupObjects;
+            if (group != null)
+            {
+                ILookup<int, KeyElementTypePair> selected = GetSelectedElementKeys().ToLookup(x => x.Key);
+                // The matches are copied first because ElementKeys changes inside the loop.
+                foreach (KeyElementTypePair pair in SelectedPairsOf(group, selected).ToList())
+                {
+                    group.ElementKeys.Remove(pair);
                 }
             }
 
